An interior can be won after the interior window has been made, for instance through sign-in. When its tile is next shown, the lock is simply gone, and nothing separates it from tiles that were open all along. The player has to remember what was locked to find the new one.

Make the name of such a tile stand out when it is shown. It should keep standing out on later showings until the player selects it, then look normal again. Tiles already open when the window was made, locked tiles and the selected tile should look as they do now. Remembering this across restarts is not needed.

The tile already copes with an interior being won late. Its Show method reads IsUnlock from the save data on every showing, and the comment there names sign-in as the case in mind. What it does with the answer is overwrite _isUnlock and switch the lock object on or off. The previous value is lost at that moment, and it is the only thing that could tell "opened just now" from "open for weeks".

So the missing piece is a comparison between the old state and the fresh one. The comparison needs a sound starting point. Today _isUnlock holds the default false until the first showing, so comparing against it directly would treat every open tile as new the first time it appears. SetCom is the natural place for the starting value: it binds the tile to an interior id, and InteriorWindowDialog calls it for each item before showing any. Reading the save data there gives the state at the time the window is made, which is the reference the task asks for.

With that in place, the rule for a showing is one expression: the tile is new if it is unlocked now, is not selected, and either was already marked or was locked at the previous reading. The "already marked" part matters because the second showing finds the tile unlocked both before and now. Without it the mark would vanish as soon as the player left the tab and came back, even if they had never tried the interior.

Take an interior that is locked when the window is made and then won. Under the present lines, Show sets _isUnlock to true, hides the lock and leaves the name alone. Under the new lines, SetCom stores false, Show reads true, the tile is not selected and its old state was locked, so it is marked. On the next showing the old state is true, but the mark is still set, so it stays. For an interior that is open from the start, SetCom stores true, Show reads true, no mark exists, and the expression is false: the name keeps its usual look.

The mark has to end somewhere, and selecting is the right moment. Both the equipped tile at binding and a tap on an unlocked tile lead to the selected state, and Select is where that state is set. Clearing it there, before _onSelectHandle runs, means the window's callback already sees a tile in its normal look. Clearing on the first showing instead would be simpler, but a player who glances at the tab and leaves would lose the hint.

The selected tile needs its own condition. If the save data has an interior equipped while it is still locked, SetCom selects it at once, and a later unlock would otherwise mark a tile that is already chosen. There might then be no further selection to clear it, so excluding the selected tile keeps the mark from getting stuck. The expression also drops the mark if a later reading says the interior is locked again, so a locked tile never looks new.

For the look itself I prefer the existing name text over a badge object. A badge would need a new child in the tile prefab, and looking it up in Init would fail on any prefab that lacks it. The text is already held in _txtName, and a warm colour with bold type is visible without new art. Colour alone could be weak for some players, which is why the style changes too. Whatever colour and style the prefab gives the text are remembered in Init and put back when the mark is cleared, so the normal look is not hard-coded anywhere.

Keeping the mark in memory is deliberate. Storing it would mean a new field in the save data, which is a much heavier change than a visual hint deserves. The cost is that an interior won before the window is first made carries no mark, because the tile is bound with it already open. That matches the wording of the task.

One side effect is that _isUnlock is now right from binding onwards instead of from the first showing. The window hides and shows items itself, so a player probably never taps a tile in between, and if that did happen the tile would act on the true state. Reading earlier also assumes that InteriorSaveDatas has its entry for the id when SetCom runs. The same method already consults CurrentInteriors from the same data, so this is probably safe, but it is worth checking on a fresh save.

Nothing changes for the window. SetCom keeps its parameters and still returns the interior's type, Show takes no arguments, and the equipped tile is still selected during binding. Because the save data is now read in two places, I put that lookup in a small helper so that both readings mean the same thing. The comments on the class and on SetCom should mention the new behaviour, since they describe what a tile displays and what binding does.

A test should pin down a handful of sequences: open at binding and shown gives the normal name; locked at binding and shown gives the normal name with the lock; locked, then won, then shown gives the marked name; shown again it is still marked; selected, it returns to the remembered colour and style and stays that way on later showings. One more should cover an interior that is equipped while locked and unlocked afterwards, which must never be marked.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One interior skin tile: its name, picture and lock state. A tap on an unlocked tile selects it
 /// and reports it to the window; a tap on a locked one shows the interior tip.
+/// The name of a tile that opened after the window was made stands out until the tile is selected.
 /// </summary>
 public class InteriorItem : UIComponet
 {
@@ -18,6 +19,20 @@
     private bool _isSelected;
 
     /// <summary>
+    /// Opened since the tile was bound and not selected yet.
+    /// </summary>
+    private bool _isNew;
+
+    /// <summary>
+    /// Name colour of a new tile.
+    /// </summary>
+    private static readonly Color NewNameColor = new Color(1f, 0.6f, 0f);
+
+    // The look the prefab gives the name, put back when the tile is no longer new.
+    private Color _normalNameColor;
+    private FontStyle _normalNameStyle;
+
+    /// <summary>
     /// Called with the tile when it is selected.
     /// </summary>
     private Action<InteriorContent.InteriorType, InteriorItem> _onSelectHandle;
@@ -28,6 +43,8 @@
     {
         base.Init();
         _txtName = ComTran.Find("TxtName").GetComponent<Text>();
+        _normalNameColor = _txtName.color;
+        _normalNameStyle = _txtName.fontStyle;
         _imgItem = ComTran.Find("ImgItem").GetComponent<Image>();
         _objLock = ComTran.Find("Lock").gameObject;
         _objSelect = ComTran.Find("Select").gameObject;
@@ -38,7 +55,8 @@
 
     /// <summary>
     /// Binds the tile to an interior id and returns the interior's type. The equipped interior is
-    /// selected at once, so the window records it before any tap.
+    /// selected at once, so the window records it before any tap. The lock state is noted here, so
+    /// a later showing can tell whether the interior has opened since.
     /// </summary>
     public InteriorContent.InteriorType SetCom(int id, Action<InteriorContent.InteriorType, InteriorItem> onSelect)
     {
@@ -48,6 +66,9 @@
         _txtName.text = LanguageManager.Instance.GetValue(InteriorContent.Name);
         _imgItem.sprite = UtilsTools.LoadSprite(InteriorContent.PrefabPaths[0]);
 
+        _isUnlock = ReadUnlock();
+        SetNew(false);
+
         UnSelect();
         if (SaveDataManager.Instance.Data.CurrentInteriors[InteriorContent.Type] == InteriorContent.SeriesNumber)
         {
@@ -56,9 +77,25 @@
         return InteriorContent.Type;
     }
 
+    private bool ReadUnlock()
+    {
+        return SaveDataManager.Instance.Data.InteriorSaveDatas[InteriorContent.Id].IsUnlock;
+    }
+
+    /// <summary>
+    /// Marks the tile as new or not, and gives its name the matching look.
+    /// </summary>
+    private void SetNew(bool isNew)
+    {
+        _isNew = isNew;
+        _txtName.color = isNew ? NewNameColor : _normalNameColor;
+        _txtName.fontStyle = isNew ? FontStyle.Bold : _normalNameStyle;
+    }
+
     private void Select()
     {
         _isSelected = true;
+        SetNew(false);
         _objSelect.SetActive(true);
         _onSelectHandle(InteriorContent.Type, this);
     }
@@ -72,7 +109,10 @@
     public void Show()
     {
         // Read on each showing, so an interior won since the window was made (sign-in) is open.
-        _isUnlock = SaveDataManager.Instance.Data.InteriorSaveDatas[InteriorContent.Id].IsUnlock;
+        bool isUnlock = ReadUnlock();
+        // Once new, the tile stays new over later showings; the selected tile needs no mark.
+        SetNew(isUnlock && !_isSelected && (_isNew || !_isUnlock));
+        _isUnlock = isUnlock;
         _objLock.SetActive(!_isUnlock);
         ComGo.SetActive(true);
     }
